On the module-arrangement sub-tab of the statistics tool, rows whose arrangements share the same tool-window sort index have no defined order among themselves, so they can appear in a sequence that means nothing to the user. Rows with equal sort indices should be listed in the order the arrangements have in the project. Rows with different sort indices must stay ordered as they are today.

The rows in FormattedMas are what this sub-tab has to present, and their order is settled in one spot, the comparison passed to FormattedMas.Sort. That comparison subtracts one SortIndexForToolWindowsInProject from the other and looks at nothing else. When two arrangements carry the same index it returns 0, and List.Sort makes no promise about the order of elements that compare as equal. Whatever sequence comes out then depends on how the counters happen to be enumerated from Mas and on the sorting algorithm, neither of which tells the user anything.

Take arrangements A, B and C, in that order in the project, with indices 3, 3 and 1, and counters enumerated as B, A, C. Today C comes first, because 1 - 3 is negative, but A against B gives 3 - 3 = 0, so B may well be listed above A. With the project position as second criterion, A has position 0 and B has position 1, the comparison gives a negative number, and the rows are always C, A, B. With indices 5, 2 and 8 the second criterion is never reached and the result is 2, 5, 8, just as now.

Switching to a stable sort such as OrderBy would be shorter, but it would only preserve the order in which the counters come out of the dictionary, and a dictionary does not guarantee a meaningful one. The project's own collection is the better reference, since it is probably the sequence the user knows from elsewhere in the program. The lookup already walks that collection to find the matching arrangement, so it can pick up the index on the way, and each row can carry it to the comparison.

I want the lookup to keep its present character. It still uses First, so a counter without a matching arrangement still ends in an InvalidOperationException, and it stays inside the loop, so the project's collection is still not touched when there are no counters. I also leave the subtraction of the sort indices alone, because the order between different indices is not what is at fault here. The position on the row is internal: it serves sorting only and is nothing a view should bind to. The parent container builds this view model with itself as the only argument and makes it the active one, and that keeps working unchanged.

A test should use at least two arrangements with equal sort indices whose counters are inserted in the opposite order to the project, and expect project order in FormattedMas. A second case with distinct indices, where the project order contradicts them, should pin down that the sort index still wins. The comments that describe the sorting and the row have to mention the second criterion as well, otherwise they tell only half of the rule.

@@ -2,7 +2,8 @@
  * Builds the rows of the statistics tool's module-arrangement sub-tab. The constructor takes the
  * module-arrangement counters from the data storage reached through the parent container. It pairs
  * each counter with the project's module arrangement of the same key, making one row per counter.
- * The rows are then sorted by that arrangement's tool-window sort index.
+ * The rows are then sorted by that arrangement's tool-window sort index; rows with the same index
+ * follow the order of the arrangements in the project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,27 +39,44 @@
             {
                 // First throws InvalidOperationException when no arrangement in the collection has
                 // the counter's key, so every counter must match one.
-                var moduleArrangementLocalViewModel = ModuleArrangementContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.ModuleArrangementCollectionViewModel.Collection.First(a => a.Key.Key == statisticTableBaseItem.Key.Key);
+                var positionedModuleArrangement = ModuleArrangementContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.ModuleArrangementCollectionViewModel.Collection
+                    .Select((arrangement, index) => new { Arrangement = arrangement, Index = index })
+                    .First(a => a.Arrangement.Key.Key == statisticTableBaseItem.Key.Key);
 
                 var helperClassMa = new HelperClassModuleArrangement
                     {
                         StatisticBaseItem = statisticTableBaseItem.Value,
-                        ModuleArrangementLocalViewModel = moduleArrangementLocalViewModel
+                        ModuleArrangementLocalViewModel = positionedModuleArrangement.Arrangement,
+                        PositionInProject = positionedModuleArrangement.Index
                     };
                 FormattedMas.Add(helperClassMa);
             }
 
             // Sorts by ascending SortIndexForToolWindowsInProject; for example, indices 5, 2 and 8
-            // end up in the order 2, 5, 8.
-            FormattedMas.Sort((x, y) => x.ModuleArrangementLocalViewModel.MetaDataViewModel.SortIndexForToolWindowsInProject - y.ModuleArrangementLocalViewModel.MetaDataViewModel.SortIndexForToolWindowsInProject);
+            // end up in the order 2, 5, 8. Rows with the same index are listed in project order,
+            // because List.Sort alone leaves the order of equal elements undefined.
+            FormattedMas.Sort((x, y) =>
+            {
+                var sortIndexDifference = x.ModuleArrangementLocalViewModel.MetaDataViewModel.SortIndexForToolWindowsInProject - y.ModuleArrangementLocalViewModel.MetaDataViewModel.SortIndexForToolWindowsInProject;
+                return sortIndexDifference != 0
+                    ? sortIndexDifference
+                    : x.PositionInProject.CompareTo(y.PositionInProject);
+            });
         }
     }
 
     /// <summary>
-    /// One row: the counter from the base class plus its module arrangement.
+    /// One row: the counter from the base class plus its module arrangement and the position of
+    /// that arrangement in the project.
     /// </summary>
     public class HelperClassModuleArrangement : StatisticHelperClassRowBase
     {
+        /// <summary>
+        /// Zero-based position of the arrangement in the project's collection. Only used to order
+        /// rows that share a sort index.
+        /// </summary>
+        internal int PositionInProject { get; set; }
+
         public ViewModelFactory.PatternProject.KnittingArrangeElementCollection.IModuleArrangementLocalViewModel ModuleArrangementLocalViewModel { get; set; }
     }
 }
